The rising particles on the loading screen are never cleaned up. Once a particle has faded out, its object stays in the scene, invisible but still there, so a slow load piles up more and more dead images. When the loading screen goes away, particles still in mid-rise also leave their animations running against images that are being torn down. Each particle should disappear for good when its animation ends, and no particle animation should outlive the loading screen. The look, timing and spawn rate of the particles should stay as they are.

Each turn of the particle loop builds a tween sequence for one image, plays it and then waits between 0.1 and 0.6 seconds before going round again. The last tween fades the image to zero over the final 30% of its duration. After that nothing happens to the image: there is no completion handler on the sequence and no destroy call after it. The particle becomes invisible but remains an active UI object in the canvas.

The cost grows with loading time, which is the wrong way round, because a slow device is the one that loads longest. The wait averages 0.35 seconds, so ten seconds of loading starts roughly 28 particles. Under the present lines all 28 are still there at the end, although most of them have zero alpha. If each one lives 2 seconds, the example the comment uses, only about six are animating at any moment. With the new lines those six or so are the only ones that exist.

The second half of the problem is teardown. SceneDestroy only restores the sleep timeout. A particle sequence belongs to the tween engine and not to the scene, so destroying the scene does not stop it. Take a 2 second particle that is 1.5 seconds into its life when the scene goes: today its sequence still has half a second of rise and fade-out to apply to an image that is being destroyed. Depending on the tween settings, that probably ends as a warning or a missing reference error. Since a new particle starts at least every 0.6 seconds or so, some are almost certainly in flight whenever the next scene takes over.

For the first half I hook the end of the sequence, since that is exactly the moment the particle stops being useful. The final fade starts at 70% of the duration and lasts 30%, so the sequence ends when the image reaches zero alpha, and destroying it there cannot be seen. A timed destroy with the same duration would be shorter to write, but it would run on a separate clock from the tween and could cut the fade or lag behind it. Reusing finished images is also possible, but with about six alive at once it adds bookkeeping for little gain.

For the second half the scene has to know which sequences are still running, so I keep them in a list. A sequence goes in just before it plays and comes out when it completes, which keeps the list as short as the number of particles on screen. Tagging the sequences with an id and killing by that id would work too, but holding the references makes it plain what is being stopped, and it cannot catch any other tween that happens to share the id.

The order of work at teardown needs some care. I clear doParticles first so that the spawning loop has no reason to start another particle, then kill every sequence in the list, then empty it. Killing with false does not jump a tween to its end, so the completion handler does not run and nothing alters the list while I walk through it. I do not destroy the images there, because they should go away together with the scene's own objects. Killing a sequence does not touch its target either, so it should not matter whether the images are already gone by then.

The handler captures particle and sequence, so each iteration needs its own pair. The sequence is built inside the loop body, and the particle is probably declared there as well, so one completion cannot remove a neighbour's image. The wait and the existing tween calls stay as they are, which keeps the look and the spawn rate unchanged.

A play mode test should let one particle run past its duration and check that its object is gone from the container while younger ones remain. A second test should unload the scene with particles in mid-rise and check that none of their sequences is still active and that no tween warning is logged. It is also worth checking that the sleep timeout is still restored after the particles are stopped.

@@ -17,6 +17,7 @@
 using UnityEngine.SceneManagement;
 using BelsaNex.ClientUnity.Data.WorldMap;
 using System.Collections;
+using System.Collections.Generic;
 using Darkzone.Game.Controllers;
 using UnityEngine.EventSystems;
 
@@ -51,6 +52,11 @@
 
         private AsyncOperation sceneLoadingOperation;
         private bool doParticles = false;
+        /// <summary>
+        /// Sequences of the particles that are still rising. Each one is removed when it completes,
+        /// and SceneDestroy kills whatever is left.
+        /// </summary>
+        private readonly List<Sequence> particleSequences = new List<Sequence>();
         private int previousSleepTimeout;
 
         private LoadingState loadingState = LoadingState.Splash1;
@@ -252,10 +258,40 @@
                 // The fade-in covers the first 30% of the rise and the fade-out the last 30%. For
                 // a 2 s particle, that is 0–0.6 s and 1.4–2.0 s.
                 sequence.Insert(duration * 0.7f, particle.DOFade(0f, duration * 0.3f));
+                // The sequence ends together with the fade-out, so the particle is already
+                // invisible when it is removed.
+                sequence.OnComplete(() => { RemoveParticle(particle, sequence); });
+                particleSequences.Add(sequence);
                 sequence.Play();
 
                 yield return new WaitForSeconds(Random.Range(0.1f, 0.6f));
             }
+        }
+
+        /// <summary>
+        /// Destroys a particle whose sequence has completed and stops tracking that sequence.
+        /// </summary>
+        private void RemoveParticle(Image particle, Sequence sequence)
+        {
+            particleSequences.Remove(sequence);
+            Object.Destroy(particle.gameObject);
+        }
+
+        /// <summary>
+        /// Ends the spawning and kills the sequences of all particles still rising. The particle
+        /// images themselves are left to be destroyed with the scene.
+        /// </summary>
+        private void StopParticles()
+        {
+            doParticles = false;
+
+            // Killing without completing does not call RemoveParticle, so the list is not changed
+            // during the loop.
+            foreach (Sequence sequence in particleSequences)
+            {
+                sequence.Kill(false);
+            }
+            particleSequences.Clear();
         }
 
         public static LoadingScene Get()
@@ -296,6 +332,9 @@
 
         protected override void SceneDestroy()
         {
+            //Stop particle tweens, they would otherwise keep running on destroyed images
+            StopParticles();
+
             //Restore sleep timeout
             Screen.sleepTimeout = previousSleepTimeout;
         }
